Only a whole PREMIS model can be written as a complete XML document today. A single object, event, agent or rights element has no supported way to become its own document with namespace prefixes, schema location and version. Make that possible so one record can be exported and validated alone, leaving whole-model output unchanged.

Build is the only place that binds the premis and xsi prefixes, sets the schema location and version, and puts the XML declaration in front. All of that is tied to the premis root it creates. The Object builder is public, but its xsi:type text, such as "premis:file", only names a prefix. If someone puts that element straight into an XDocument, nothing there declares premis, so a validator cannot resolve the type.

I want a public method that takes one built element and returns a finished document, and I want Build to go through it too, so the root attributes are defined once. The obvious alternative is to have the builders declare the prefixes whenever standalone is true. However, the METS writer already passes standalone: true for the elements it wraps, so that would put extra declarations into its output. A separate step leaves those callers alone.

I set each attribute rather than add it. An element built with standalone: true already carries version="3.0", and adding a second one would throw; setting it works whichever flag was used, and also if the same element is passed twice. The cost is that the caller's element is modified, which the summary should say. If the element already has a parent, XDocument takes a copy, but the attributes still land on the original. Copying first would avoid that, but Build would then duplicate its whole tree for no gain.

For a model with no content, Build gives a premis root with xmlns:premis, xmlns:xsi, xsi:schemaLocation and version in that order, both now and afterwards, because the new root starts bare and receives them in the same sequence. For a lone file object, the xsi:type "premis:file" goes from an undeclared prefix to one bound on the same element. A test should pin down Build's exact text, and check that a single object built with either flag value ends up with one version attribute and a resolvable premis prefix.

@@ -35,14 +35,7 @@
 
 	public static XDocument Build(PremisModel model)
 	{
-		// The explicit xmlns attributes bind the "premis" and "xsi" prefixes, so the writer emits
-		// those prefixes. The xsi:type strings such as "premis:file" are plain text that name a
-		// prefix, so they need "premis" declared in scope.
-		var root = new XElement(Premis + Prefix,
-			new XAttribute(XNamespace.Xmlns + Prefix, Namespace),
-			new XAttribute(XNamespace.Xmlns + "xsi", Xsi.NamespaceName),
-			new XAttribute(Xsi + "schemaLocation", SchemaLocation),
-			new XAttribute("version", Version));
+		var root = new XElement(Premis + Prefix);
 		// Children are grouped by kind in a fixed order: all objects, then all events, then all
 		// agents, then rights.
 		foreach (var premisObject in model.Objects) root.Add(Object(premisObject, standalone: false));
@@ -51,7 +44,23 @@
 		// All statements share one rights element, and that element is skipped entirely when the
 		// model has no rights.
 		if (model.Rights.Count > 0) root.Add(Rights(model.Rights, standalone: false));
-		return new XDocument(new XDeclaration("1.0", "utf-8", null), root);
+		return Document(root);
+	}
+
+	/// <summary>
+	/// Makes one element, such as the result of Object, Event, Agent or Rights, the root of its own
+	/// document. The root attributes are set on the element that is passed in.
+	/// </summary>
+	public static XDocument Document(XElement element)
+	{
+		// The explicit xmlns attributes bind the "premis" and "xsi" prefixes, so the writer emits
+		// those prefixes. The xsi:type strings such as "premis:file" are plain text that name a
+		// prefix, so they need "premis" declared in scope.
+		element.SetAttributeValue(XNamespace.Xmlns + Prefix, Namespace);
+		element.SetAttributeValue(XNamespace.Xmlns + "xsi", Xsi.NamespaceName);
+		element.SetAttributeValue(Xsi + "schemaLocation", SchemaLocation);
+		element.SetAttributeValue("version", Version);
+		return new XDocument(new XDeclaration("1.0", "utf-8", null), element);
 	}
 
 	public static XElement Object(PremisObject premisObject, bool standalone)
